When several summary columns are selected together in a property editor, the format drop-down offers only a blank entry, although each column alone has placeholders. It should list the placeholders that all selected columns share, so a common format can be picked, not typed from memory.

GetStandardValues takes context.Instance and casts it straight to GridSummaryColumnDescriptor. That suits a single column, but a property grid editing several objects at once conventionally hands over an object array as the instance. The cast then yields null, the branch that reads SummaryDescriptor is skipped, and the method ends at the fallback that returns a single empty string. Nothing fails; the drop-down just stops being useful.

The cheapest answer is to use the first array element and ignore the rest. I don't want that, because selected columns may have different summary kinds, and a placeholder valid for the first could mean nothing for the second. Offering the union has the same flaw. The intersection is the only list in which every choice fits every column. To get it I let the existing single-column logic work on a plain instance in a private helper, call it once per column, and keep the values found in all of the results, in the first column's order.

Suppose one column offers {Count} and {Sum} and another offers {Count} and {Maximum}. Today selecting both gives one empty string; with the change it gives {Count}. Selecting only the first column passes no array, so it goes directly to the helper and still gives {Count} and {Sum}.

If nothing is shared, or one selected column has no SummaryDescriptor while the others do, the intersection is empty, and I return the single empty string that the fallback already uses. A null context and an empty array also end at that fallback. The comment there speaks of a missing context, which has to become a missing instance. Tests should pin down the overlapping pair, a pair with nothing in common, an array holding one column, and the unchanged single-column and null-context results.

@@ -20,10 +20,34 @@
 	{
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			if (context != null)
+			object instance = context != null ? context.Instance : null;
+			object[] columns = instance as object[];
+			if (columns == null || columns.Length == 0)
+				return GetColumnValues(instance);
+
+			// Several selected columns arrive as an array. Only the choices that every one of
+			// them offers are kept, in the order of the first column.
+			ArrayList shared = new ArrayList(GetColumnValues(columns[0]));
+			for (int n = 1; n < columns.Length; n++)
+			{
+				ArrayList offered = new ArrayList(GetColumnValues(columns[n]));
+				for (int i = shared.Count - 1; i >= 0; i--)
+				{
+					if (!offered.Contains(shared[i]))
+						shared.RemoveAt(i);
+				}
+			}
+			if (shared.Count == 0)
+				shared.Add("");
+			return new StandardValuesCollection(shared);
+		}
+
+		private static StandardValuesCollection GetColumnValues(object instance)
+		{
+			if (instance != null)
 			{
 				PropertyDescriptorCollection pcoll = PropertyDescriptorCollection.Empty;
-				GridSummaryColumnDescriptor cd = context.Instance as GridSummaryColumnDescriptor;
+				GridSummaryColumnDescriptor cd = instance as GridSummaryColumnDescriptor;
 				if (cd != null)
 				{
 					SummaryDescriptor sd =  cd.SummaryDescriptor;
@@ -51,7 +75,7 @@
 					return new StandardValuesCollection(values);
 				}
 			}
-			// Reached when there is no context, the instance is not a GridSummaryColumnDescriptor,
+			// Reached when there is no instance, the instance is not a GridSummaryColumnDescriptor,
 			// it has no SummaryDescriptor, or the summary has no browsable properties. The list
 			// then holds one empty string.
 			return new StandardValuesCollection(new String[] {""});
